When a deleted stock yard's processor has itself been deleted, the viewer shows that row with blank name, description and sequence number, leaving only a bare ID. That is when the details matter most. Such rows should show the details the processor had when it was last deleted. Processors that still exist should keep supplying their current values, and rows with no known processor should stay blank.

PopStockYard reads rows from dbo.xDel_PTM_PrjLocation and, for each one, asks Processors.xGetByID for a Processor with the same xID. Columns 1 to 3 are written only inside the objProc != null branch. Once the processor is gone from the live set, nothing else supplies a name, so the sheet shows an ID and three empty cells. Deleting a yard and its processor together is a natural sequence, so this viewer is a likely place to run into that gap.

The details probably survive in dbo.xDel_PTM_PrjProcessor, since deleted PTM_PrjProcessor rows have their own view through PopProcessor. I expect that table to carry xID, xName, xDescription, xSeqNo and DelTimeStamp, and that is worth confirming against the schema. A second query per row would need another command while this reader is open on the same connection, which fails unless multiple active result sets are enabled. I therefore fetch the details in the same SELECT with an OUTER APPLY. It keeps every location row even without a match, and TOP 1 ordered by DelTimeStamp descending means a processor deleted several times still yields one row, the newest. A plain join would duplicate the yard for each past deletion.

The live Processor stays first choice, so a row that resolves today shows exactly what it shows now. The fallback columns carry aliases beginning with DelProc, because L.* could hold a column with the same name and dr["xName"] would then be ambiguous to a reader of the code. I test DelProcID against DBNull to tell "no deleted copy" from "a copy with an empty name"; in the first case the three cells stay untouched. The sequence number goes through int.TryParse, so a null there leaves one cell empty instead of throwing and ending the fill.

Take a location row with xID "P7". If Processors has P7 named "Yard A", both the present and the new lines write "Yard A". If P7 is gone and was deleted twice, first as "Yard A" with sequence 4 and later as "Yard A East" with sequence 5, the present lines leave columns 1 to 3 blank, while the new ones write "Yard A East", its description and the number 5. If P7 appears in neither place, both versions leave the cells blank and carry on with column 4.

The method's signature does not move, so the PTM_PrjLocation branch that calls it needs nothing. The sheet does not say whether a name is current or comes from a deleted copy; I accept that, since the headers keep their meaning. The summary and the comment above the branch both describe the old rule and have to follow. A test should pin the three P7 cases, the single row per yard after repeated deletions, and a null sequence number that does not stop later rows.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Fills mWS with deleted rows from xDel_PTM_PrjLocation. Name, description and sequence
         /// number are taken from the Processor found under the same xID rather than from the
-        /// deleted row.
+        /// deleted row. If that Processor no longer exists, they come from its most recent row in
+        /// xDel_PTM_PrjProcessor.
         /// </summary>
         public static void PopStockYard(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -181,8 +182,14 @@
                 row[11].Value = "DelUserID";
 
                 mWS.FreezeRows(0);
-                SqlCommand comm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjLocation " +
-                    "WHERE DelTimeStamp = @DelTimeStamp", DBConn);
+                // OUTER APPLY keeps locations that have no deleted processor, and TOP 1 keeps one
+                // row per location when the same processor was deleted more than once.
+                SqlCommand comm = new SqlCommand("SELECT L.*, P.* FROM dbo.xDel_PTM_PrjLocation L " +
+                    "OUTER APPLY (SELECT TOP 1 D.xID AS DelProcID, D.xName AS DelProcName, " +
+                    "D.xDescription AS DelProcDescription, D.xSeqNo AS DelProcSeqNo " +
+                    "FROM dbo.xDel_PTM_PrjProcessor D WHERE D.xID = L.xID " +
+                    "ORDER BY D.DelTimeStamp DESC) P " +
+                    "WHERE L.DelTimeStamp = @DelTimeStamp", DBConn);
                 comm.CommandType = CommandType.Text;
                 comm.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
                 using (SqlDataReader dr = comm.ExecuteReader())
@@ -193,13 +200,26 @@
                         row = mWS.Rows[i];
                         row[0].Value = dr["xID"].ToString();
                         Processor objProc = Processors.xGetByID(dr["xID"].ToString());
-                        // When no Processor matches the ID, columns 1–3 are left empty for that
-                        // row. The remaining columns are still written.
+                        // A Processor that still exists is used first. When none matches the ID,
+                        // its last deleted copy fills columns 1–3. When there is no such copy
+                        // either, they are left empty. The remaining columns are still written.
                         if (objProc != null)
                         {
                             row[1].Value = objProc.xName;
                             row[2].Value = objProc.xDescription;
                             row[3].Value = objProc.xSeqNo;
+                        }
+                        else if (dr["DelProcID"] != DBNull.Value)
+                        {
+                            row[1].Value = dr["DelProcName"].ToString();
+                            row[2].Value = dr["DelProcDescription"].ToString();
+                            // A null sequence number leaves the cell empty and does not stop the
+                            // fill.
+                            int seqNo;
+                            if (int.TryParse(dr["DelProcSeqNo"].ToString(), out seqNo))
+                            {
+                                row[3].Value = seqNo;
+                            }
                         }
                         row[4].Value = dr["xCH"].ToString();
                         // xExtLead and xRD are parsed to double from their string form, so a null
